The scheduled flight entity can say that the crew differs from the last upload, but not who: commander, co-pilot, additional crew member and cabin attendant collapse into one yes or no, so callers repeat the comparisons field by field. An additional crew member who was uploaded in the second additional position also counts as a crew change, although that person is already on the uploaded flight.

We want the flight to name every item that differs from the last upload: aircraft, each crew position, pax and load type. A never uploaded flight should name none. An additional crew member uploaded in either position should no longer count as changed.

The class exists to set the current schedule beside what was last uploaded, and its summary says that the changes between the two decide whether the flight is uploaded and filed again. Yet what it offers is a handful of separate answers. The crew answer is the coarsest: HasCrewChanged joins four inequalities with "or" and returns a bool, so the position that differs is lost the moment it is found.

That loss has a visible cost. The automatic dispatch controller compares Cmd with CbCmd, Cop with CbCop, Acm with both CbAcm and CbAcm2, Ca1 with CbCa1 and TotalPax with TotalCbPax itself, next to its call to HasAircraftChanged. The knowledge of which current value belongs to which uploaded value therefore lives in two places, and the two do not agree: the controller looks at CbAcm2, while HasCrewChanged never reads it.

The disagreement matters for the additional crew member. Take Acm "JKL", CbAcm null and CbAcm2 "JKL", with all other positions equal. Today Acm != CbAcm is true, so HasCrewChanged returns true, although the same person is already on the uploaded flight. The controller probably treats a match in either position as no change, but how its two comparisons are nested still has to be checked before it is moved over to the new answer.

I want one answer that carries all the items, so I choose a flags enum, EUploadChanges, returned by GetUploadChanges. Separate bools per position would also work, but they would add four more members and still leave each caller to collect them. A list of texts would fix the wording inside the entity and make callers compare strings. With flags a caller can test one item, or test the combined Crew value when any position will do. The enum sits beside the class because it has no meaning without it.

GetUploadChanges takes paxAuto and paxDifference because HasPaxChanged already needs both, and the entity has no business inventing a tolerance. For the aircraft, pax and load type it calls the existing members instead of repeating their conditions, so the bools and the flags cannot drift apart. The pax comparison stays strict: a difference equal to the allowed one is no change. The crew flags come from a private GetCrewChanges, and HasCrewChanged becomes the question whether that result is anything but None.

The additional crew member needs more care than a second inequality. If I wrote only Acm != CbAcm && Acm != CbAcm2, then Acm null, CbAcm "JKL" and CbAcm2 null would give false, because the empty second position matches the missing person. A crew member who has been taken off would go unnoticed, while today that case is reported. So an empty Acm is compared with CbAcm alone, exactly as now, and only a real code may match the second position. With those values AdditionalCrew is still set. Null and an empty string in Acm and CbAcm also remain different, as they are under the present inequality.

There is a limit I accept. With Acm "JKL", CbAcm "MNO" and CbAcm2 "JKL", today's answer is changed and the new one is unchanged, although "MNO" may have left the flight. The comparison has only the single Acm value to set against two uploaded ones, so it cannot tell a departed first member from one the schedule value simply does not carry. Counting the person as present in either position is what is asked for, and the comment on the crew properties should state it.

The never uploaded flight is the other edge. HasAircraftChanged already requires UploadedToCBBefore, but HasCrewChanged and HasPaxChanged do not. For such a flight a commander "ABC" against a null CbCmd makes HasCrewChanged true, and I leave that alone because a caller may rely on it. GetUploadChanges checks UploadedToCBBefore first and returns None, since nothing exists to differ from. A caller deciding on a first upload must still ask UploadedToCBBefore, and the method's summary says why the result is empty. The load type comparison likewise needs both loads, so a missing one sets no flag; I document that on the property.

A fuller example shows the gain. Let the flight have been uploaded with the same registration, commander and cabin attendant, no additional crew and equal load types, but with Cop "DEF" against CbCop "GHI", paxAuto 120 against TotalCbPax 112, and an allowed difference of 5. Today HasCrewChanged gives true and HasPaxChanged gives true because 8 is greater than 5, and nobody learns that it is the co-pilot. Under the new lines both still give true, and GetUploadChanges returns CoPilot together with Pax, which is 4 plus 32.

Tests should pin each flag on its own, the combination above, and None for an uploaded flight where everything matches. They should also cover the additional crew member in the first position, in the second position, in neither, and taken off, checking HasCrewChanged alongside the flags each time. One case should have a never uploaded flight with a commander, where GetUploadChanges gives None while HasCrewChanged stays true. Another should put the pax difference exactly at the limit and expect no Pax flag.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A scheduled flight as the schedule gives it now (aircraft, crew, pax, load) beside what was
     /// last uploaded to BraraFen (the Cb values) and last filed with ATC (the Filing values). The
-    /// changes between the two decide whether the flight is uploaded and filed again.
+    /// changes between the two decide whether the flight is uploaded and filed again;
+    /// <see cref="GetUploadChanges"/> names those against the last upload item by item.
     /// </summary>
     public class EScheduledFlightAuto : IEScheduledFlightAuto
     {
@@ -19,6 +20,8 @@
         public string CbRegistration { get; set; }
 
         // Crew: commander, co-pilot, first and second additional crew member, first cabin attendant.
+        // The additional crew member of the schedule (Acm) may have been uploaded in either position
+        // (CbAcm or CbAcm2); both count as the same crew.
         public string Cmd { get; set; }
         public string Cop { get; set; }
         public string Acm { get; set; }
@@ -61,6 +64,7 @@
         /// <summary>Whole minutes since the last ATC filing (int.MaxValue when never filed).</summary>
         public int FilingLastTotalMinutes => MinutesSince(FilingTime);
 
+        /// <summary>Both loads are known and differ in type; a missing load counts as no change.</summary>
         public bool HasAircraftLoadTypeChanged => AircraftLoad != null && CbAircraftLoad != null && AircraftLoad.Type != CbAircraftLoad.Type;
 
         public bool HasAircraftChanged()
@@ -68,15 +72,55 @@
             return UploadedToCBBefore && !string.Equals(Registration, CbRegistration, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>At least one crew position differs from the uploaded crew, also when never uploaded.</summary>
         public bool HasCrewChanged()
         {
-            return Cmd != CbCmd || Cop != CbCop || Acm != CbAcm || Ca1 != CbCa1;
+            return GetCrewChanges() != EUploadChanges.None;
+        }
+
+        private EUploadChanges GetCrewChanges()
+        {
+            var changes = EUploadChanges.None;
+            if (Cmd != CbCmd)
+                changes |= EUploadChanges.Commander;
+            if (Cop != CbCop)
+                changes |= EUploadChanges.CoPilot;
+            if (HasAdditionalCrewChanged())
+                changes |= EUploadChanges.AdditionalCrew;
+            if (Ca1 != CbCa1)
+                changes |= EUploadChanges.CabinAttendant;
+            return changes;
+        }
+
+        private bool HasAdditionalCrewChanged()
+        {
+            // An empty Acm must not match an empty second position: the crew member was taken off.
+            return Acm != CbAcm && (string.IsNullOrEmpty(Acm) || Acm != CbAcm2);
         }
 
         /// <summary>The pax the calculation used differ from those last uploaded by more than the allowed difference.</summary>
         public bool HasPaxChanged(int paxAuto, int paxDifference)
         {
             return Math.Abs(paxAuto - TotalCbPax) > paxDifference;
+        }
+
+        /// <summary>
+        /// The items that differ from the last upload. None when the flight was never uploaded,
+        /// as there is nothing to compare with then.
+        /// </summary>
+        public EUploadChanges GetUploadChanges(int paxAuto, int paxDifference)
+        {
+            if (!UploadedToCBBefore)
+                return EUploadChanges.None;
+
+            var changes = GetCrewChanges();
+            if (HasAircraftChanged())
+                changes |= EUploadChanges.Aircraft;
+            if (HasPaxChanged(paxAuto, paxDifference))
+                changes |= EUploadChanges.Pax;
+            if (HasAircraftLoadTypeChanged)
+                changes |= EUploadChanges.AircraftLoadType;
+            return changes;
         }
 
         public bool IsAircraftLoadOfType(ELoadTypes loadType)
@@ -94,4 +138,19 @@
             return time.HasValue ? (int)(DateTime.UtcNow - time.Value).TotalMinutes : int.MaxValue;
         }
     }
+
+    /// <summary>The items of a scheduled flight that can differ from its last upload.</summary>
+    [Flags]
+    public enum EUploadChanges
+    {
+        None = 0,
+        Aircraft = 1,
+        Commander = 2,
+        CoPilot = 4,
+        AdditionalCrew = 8,
+        CabinAttendant = 16,
+        Crew = Commander | CoPilot | AdditionalCrew | CabinAttendant,
+        Pax = 32,
+        AircraftLoadType = 64
+    }
 }
